Two rules in the rule tests are each pinned by a single example. Replaying an earlier level is only checked at level 3 against a saved count of 9. A short score is only checked at 8999. A regression that only shows near the saved count, or at a very low or empty score, would still pass. Both rules should be checked over several rows, keeping the current ones.

ReplayingAnEarlierLevelKeepsTheUnlockedCount is a Fact. It saves 9 under gameEnum.LevelsUnlocked, sets JControlledCar.currentlevel to 3, starts LevelComplete and asserts the saved count is still 9. Its comment states the rule in general terms: a count above the replayed level must not be lowered. The test only tries a level far below the count, though. Code that wrote level + 1 or level + 2 without comparing would fail that row. Code that wrote level + 1 only for levels within a few of the count would not.

ShortScoreBuysNothing is also a Fact. It saves a score of 8999, starts TruckSelection and clicks truck5BUY. It then asserts that the Truck5UnLocked string is empty and the score is still 8999. The 8999 suggests the price is probably 9000, so this pins only the value just below it. A score of zero, which is what a fresh install has, is never tried. Neither is a middling score. A check that only guarded against negative results, or one with an off-by-some threshold, could slip past.

The file already uses xUnit's Theory with InlineData for rule tables, so I turn both Facts into Theories and keep the method names. ReplayingAnEarlierLevelKeepsTheUnlockedCount takes the saved count and the replayed level. Its rows are (9, 1), (9, 3), (9, 7) and (15, 10). The original (9, 3) stays among them, and in every row the level is clearly below the count. Take (9, 7): a "next level" write limited to levels within a few of the count would give 8, lower than 9, so that row catches it where (9, 3) alone would not. The assertion becomes Assert.Equal(unlocked, ...) against the saved value, and I reword the comment to the general rule.

ShortScoreBuysNothing takes the score. Its rows are 0, 1, 4500 and 8999, keeping 8999. Both assertions stay: the unlock key must stay empty and the score must equal the input. For 0 the current code must leave the string empty and the score at 0. Under the Fact that case was never reached.

I avoid rows at or above 9000 and rows where the level reaches the count. What the game does there is a separate rule that this file does not yet state, and guessing it would make the tests assert behaviour nobody has fixed. The two tests sit next to each other, so the change is one contiguous block. No check is dropped or loosened. The old single examples survive as rows, and every new row is held to the same two or one assertions as before.

@@ -64,27 +64,42 @@
 		Assert.Equal(" " + score, Find("lvlscoreDisp").GetComponent<TextMesh>().text);
 	}
 
-	[Fact]
-	public void ReplayingAnEarlierLevelKeepsTheUnlockedCount()
-	{
-		// The saved count of 9 is above the replayed level 3, and completing that level must not
-		// lower it.
-		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 9);
-		JControlledCar.currentlevel = 3;
+	/// <summary>
+	/// In every row the saved count is above the replayed level, from far below it (1) to close
+	/// under it (7 against 9).
+	/// </summary>
+	[Theory]
+	[InlineData(9, 1)]
+	[InlineData(9, 3)]
+	[InlineData(9, 7)]
+	[InlineData(15, 10)]
+	public void ReplayingAnEarlierLevelKeepsTheUnlockedCount(int unlocked, int level)
+	{
+		// The saved count is above the replayed level, and completing that level must not lower
+		// it.
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		JControlledCar.currentlevel = level;
 		Start("LevelComplete");
-		Assert.Equal(9, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
-	}
-
-	[Fact]
-	public void ShortScoreBuysNothing()
-	{
-		PlayerPrefs.SetInt(gameEnum.Score, 8999);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
+	/// <summary>
+	/// The rows run from an empty score up to 8999, all short of truck 5's price.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4500)]
+	[InlineData(8999)]
+	public void ShortScoreBuysNothing(int score)
+	{
+		PlayerPrefs.SetInt(gameEnum.Score, score);
 		Start("TruckSelection");
 		Run("click truck5BUY");
 		// An empty string means the unlock key was never written, and the score must stay
 		// untouched.
 		Assert.Equal("", PlayerPrefs.GetString(gameEnum.Truck5UnLocked));
-		Assert.Equal(8999, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(score, PlayerPrefs.GetInt(gameEnum.Score));
 	}
 
 	static void UnlockTrucks(int last)
